In the print group dialog, the folder for the files and the print queue can only be typed by hand. A misspelled folder or printer name goes unnoticed and is stored with the group.

Let the user pick the folder by browsing and the print queue from the printers installed on the computer. Typing must stay possible, because a group may point at something this computer does not know. A pick only fills the box; nothing is stored until Save. If no printers can be listed, the dialog must still work. The dialog may become slightly wider.

The dialog has five plain text boxes, and two of them hold values that name something outside the application. txtPrintSpoolDir holds a folder and txtPrintQueue holds the name of a print queue. Both are 160 pixels wide, and nothing beside them helps the user find a valid value. Save copies the boxes back into the properties and writes the group, so a typing error in either one ends up in the stored record.

The cause is simply that the form offers no source for these values, although the computer can supply both. Windows Forms has a folder dialog, and System.Drawing.Printing can list the installed printers. Neither needs anything from the business layer, so the whole feature fits in the form.

I want the pick to be an aid, not a restriction. The group is probably used by whatever process does the printing, and that may run on another machine with other folders and printers. Rejecting an unknown folder or queue would therefore block legitimate groups. The boxes stay editable text boxes, and a pick does no more than set their Text, move the focus to the box and select its text. That also means the save path needs no changes, because it receives a picked value exactly as it would a typed one.

For the queue, the obvious alternative is to turn txtPrintQueue into a ComboBox. I decide against it. A focused combo box changes its selection when the mouse wheel turns, so an existing queue could change without the user meaning it. It would also touch the declaration and the designer code of the box. A small button that opens a menu of printer names gives the same choice, only acts on a deliberate click, and matches the button I need for the folder anyway.

Both buttons sit to the right of their boxes at x 316 and are 28 pixels wide, so they end at 344. The client area is 327 wide now, which is too narrow, so it becomes 357. The boxes and the bottom buttons keep their positions. The alternative, shrinking the folder box to make room, would hide more of a path that is often long already.

Keyboard order matters in a form that is mostly filled in by tabbing. Each new button should come directly after the box it serves, so the folder button takes index 8 and the queue box moves to 9. The queue button takes 10, the description 11, and Cancel, Save and Delete follow as 12, 13 and 14. The relative order of the existing controls stays as it is.

The folder dialog should open near the value already in the box. If that folder no longer exists, walking up to the nearest parent that does is more helpful than starting at the top. With C:\Spool\Labels in the box and only C:\Spool present, the dialog opens at C:\Spool. A relative name is not looked up, because it would resolve against the current directory of the program, which means nothing to the user. Characters that are illegal in a path, or a path that is too long, can raise an exception while the parents are worked out. In those cases the dialog just opens without a starting folder.

There is a less obvious trap in the trailing backslash. The folder dialog returns a folder without one, except for a drive root. If the stored value ends in a backslash, the code that writes the files may simply append a file name to it. So if the box holds C:\Spool\Labels\ and the user picks C:\Spool\Tickets, the box should receive C:\Spool\Tickets\. If the old value has no trailing backslash, the picked folder goes in as it comes. For an empty box there is no habit to follow; whether the consumer copes with both forms still has to be checked, but the same question exists for typed values today.

The printers are read once, in the Load handler, after the boxes are filled. That lets the queue button show from the start whether it has anything to offer. Asking for the list can fail with a Win32Exception, for instance when the print spooler service is stopped. I catch only that exception and treat it as an empty list, which leaves the button disabled while the box still accepts text. The names are sorted, since the system promises no useful order. A printer installed while the dialog is open appears only the next time it is opened, which I find acceptable.

Menu texts treat an ampersand as the marker for a shortcut key. A printer called Front & Back would therefore lose its ampersand on display. I double it for the menu text and keep the real name in the item's Tag, so the menu shows Front & Back and the box receives Front & Back, never the doubled form. When the menu opens, the item that matches the box gets a check mark. The comparison ignores case, because Windows does the same with printer names. If the box holds a queue this computer does not know, nothing is checked and the text is left alone.

The buttons show only three dots, which says little on its own and nothing to a screen reader. I do not want to invent new translation keys, since the texts behind GetString would need to be added elsewhere. The translated captions of the two rows already say what each button is for, so PropToScreen reuses them as tooltip and accessible name. The folder dialog uses the folder caption as its description. Those assignments must come after the captions are translated, so they go at the end of that method.

The menu and the tooltip are components rather than controls on the form, so I give them the form's components container, which is the designer's usual pattern. The folder dialog only exists during a click and goes in a using block. The label print options form creates this dialog in a using block and sets PrintGroupId on it; neither the constructor nor that property changes, so it needs no adjustment.

For a new group and for an existing one, cancelling the folder dialog or closing the menu with Escape must leave the boxes untouched. The new buttons carry no DialogResult, so using them does not close the form. A pick followed by Cancel is discarded like any other unsaved text.

A test should pin down the parts that do not need a real dialog. These are the nearest existing parent for a missing folder, an empty result for a relative or malformed path, and the trailing backslash being carried over without doubling it on a drive root. Manually, I would check the tab order, a printer name with an ampersand, and a machine with the print spooler stopped, where the dialog must open normally with the queue button disabled. A translated caption longer than the Dutch one is also worth a look, as it now appears in the tooltip too.

@@ -6,6 +6,9 @@
  * Save copies the boxes back into the properties, inserts or updates the group, then writes the
  * description for the SecurityCache language and closes with OK. Delete asks for confirmation
  * first and closes with OK only when the business layer's Delete returns 0.
+ * The buttons beside the spool folder and the print queue put a picked folder or the name of an
+ * installed printer in the box. Both boxes also accept typed text, and Save makes no difference
+ * between the two.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,15 @@
 		private System.Windows.Forms.Button butCancel;
 		private System.Windows.Forms.Button butOpslaan;
 		private System.Windows.Forms.Button butDelete;
+		private System.Windows.Forms.Button butBrowseSpoolDir;
+		private System.Windows.Forms.Button butPickPrintQueue;
+		private System.Windows.Forms.ToolTip tipPick;
+
+		/// <summary>
+		/// Holds one item per installed printer, with the printer name in the Tag; filled by the
+		/// Load handler and opened by butPickPrintQueue.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip mnuPrintQueue;
 
 		/// <summary>
 		/// Created in the constructor and used only by the Load handler to read an existing group;
@@ -78,6 +90,11 @@
 			this.butCancel = new System.Windows.Forms.Button();
 			this.butOpslaan = new System.Windows.Forms.Button();
 			this.butDelete = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.butBrowseSpoolDir = new System.Windows.Forms.Button();
+			this.butPickPrintQueue = new System.Windows.Forms.Button();
+			this.tipPick = new System.Windows.Forms.ToolTip(this.components);
+			this.mnuPrintQueue = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblInterneCode
@@ -146,19 +163,43 @@
 			this.txtPrintSpoolDir.Size = new System.Drawing.Size(160, 20);
 			this.txtPrintSpoolDir.TabIndex = 7;
 			// 
+			// butBrowseSpoolDir
+			// 
+			this.butBrowseSpoolDir.Location = new System.Drawing.Point(316, 66);
+			this.butBrowseSpoolDir.Name = "butBrowseSpoolDir";
+			this.butBrowseSpoolDir.Size = new System.Drawing.Size(28, 22);
+			this.butBrowseSpoolDir.TabIndex = 8;
+			this.butBrowseSpoolDir.Text = "...";
+			this.butBrowseSpoolDir.UseVisualStyleBackColor = true;
+			this.butBrowseSpoolDir.Click += new System.EventHandler(this.butBrowseSpoolDir_Click);
+			// 
 			// txtPrintQueue
 			// 
 			this.txtPrintQueue.Location = new System.Drawing.Point(150, 94);
 			this.txtPrintQueue.Name = "txtPrintQueue";
 			this.txtPrintQueue.Size = new System.Drawing.Size(160, 20);
-			this.txtPrintQueue.TabIndex = 8;
+			this.txtPrintQueue.TabIndex = 9;
+			// 
+			// butPickPrintQueue
+			// 
+			this.butPickPrintQueue.Location = new System.Drawing.Point(316, 93);
+			this.butPickPrintQueue.Name = "butPickPrintQueue";
+			this.butPickPrintQueue.Size = new System.Drawing.Size(28, 22);
+			this.butPickPrintQueue.TabIndex = 10;
+			this.butPickPrintQueue.Text = "...";
+			this.butPickPrintQueue.UseVisualStyleBackColor = true;
+			this.butPickPrintQueue.Click += new System.EventHandler(this.butPickPrintQueue_Click);
+			// 
+			// mnuPrintQueue
+			// 
+			this.mnuPrintQueue.Name = "mnuPrintQueue";
 			// 
 			// txtPrintGroupDesc
 			// 
 			this.txtPrintGroupDesc.Location = new System.Drawing.Point(150, 122);
 			this.txtPrintGroupDesc.Name = "txtPrintGroupDesc";
 			this.txtPrintGroupDesc.Size = new System.Drawing.Size(160, 20);
-			this.txtPrintGroupDesc.TabIndex = 9;
+			this.txtPrintGroupDesc.TabIndex = 11;
 			// 
 			// butCancel
 			// 
@@ -166,7 +207,7 @@
 			this.butCancel.Location = new System.Drawing.Point(240, 169);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(75, 23);
-			this.butCancel.TabIndex = 10;
+			this.butCancel.TabIndex = 12;
 			this.butCancel.Text = "Annuleren";
 			this.butCancel.UseVisualStyleBackColor = true;
 			this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
@@ -176,7 +217,7 @@
 			this.butOpslaan.Location = new System.Drawing.Point(159, 169);
 			this.butOpslaan.Name = "butOpslaan";
 			this.butOpslaan.Size = new System.Drawing.Size(75, 23);
-			this.butOpslaan.TabIndex = 11;
+			this.butOpslaan.TabIndex = 13;
 			this.butOpslaan.Text = "Opslaan";
 			this.butOpslaan.UseVisualStyleBackColor = true;
 			this.butOpslaan.Click += new System.EventHandler(this.butOpslaan_Click);
@@ -186,7 +227,7 @@
 			this.butDelete.Location = new System.Drawing.Point(78, 169);
 			this.butDelete.Name = "butDelete";
 			this.butDelete.Size = new System.Drawing.Size(75, 23);
-			this.butDelete.TabIndex = 12;
+			this.butDelete.TabIndex = 14;
 			this.butDelete.Text = "Verwijderen";
 			this.butDelete.UseVisualStyleBackColor = true;
 			this.butDelete.Click += new System.EventHandler(this.butDelete_Click);
@@ -195,7 +236,9 @@
 			// 
 			this.AcceptButton = this.butOpslaan;
 			this.CancelButton = this.butCancel;
-			this.ClientSize = new System.Drawing.Size(327, 204);
+			this.ClientSize = new System.Drawing.Size(357, 204);
+			this.Controls.Add(this.butPickPrintQueue);
+			this.Controls.Add(this.butBrowseSpoolDir);
 			this.Controls.Add(this.butDelete);
 			this.Controls.Add(this.butOpslaan);
 			this.Controls.Add(this.butCancel);
@@ -382,6 +425,145 @@
 			};
 
 			this.PropToScreen();
+			this.FillPrintQueueMenu();
+		}
+
+		/// <summary>
+		/// Lets the user pick the spool folder. The choice only goes into the box; it is stored
+		/// when the user saves.
+		/// </summary>
+		private void butBrowseSpoolDir_Click(object sender, System.EventArgs e)
+		{
+			string sOldDir = this.txtPrintSpoolDir.Text.Trim();
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = this.lblMapBestanden.Text;
+				dlg.ShowNewFolderButton = true;
+				dlg.SelectedPath = FindExistingDir(sOldDir);
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					this.txtPrintSpoolDir.Text = MatchTrailingSeparator(sOldDir, dlg.SelectedPath);
+					this.txtPrintSpoolDir.Focus();
+					this.txtPrintSpoolDir.SelectAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder itself or its nearest parent that exists, so the folder dialog opens
+		/// close to the present value; an empty string means there is no usable starting point.
+		/// </summary>
+		private static string FindExistingDir(string sDir)
+		{
+			try
+			{
+				// A relative name would be looked up in the current directory of the program, which
+				// says nothing about the spool folder.
+				if (!System.IO.Path.IsPathRooted(sDir))
+				{
+					return String.Empty;
+				}
+
+				string sCurrent = sDir;
+				// GetDirectoryName returns null once the root has been passed.
+				while (sCurrent != null && sCurrent.Length > 0)
+				{
+					if (System.IO.Directory.Exists(sCurrent))
+					{
+						return sCurrent;
+					}
+					sCurrent = System.IO.Path.GetDirectoryName(sCurrent);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The typed text has characters that a path cannot hold.
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				// The typed text is too long for a path.
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// The folder dialog returns a folder without a closing separator. If the earlier value had
+		/// one, the new value gets it too, so that the stored form of the folder does not change.
+		/// </summary>
+		private static string MatchTrailingSeparator(string sOldDir, string sNewDir)
+		{
+			string sSeparator = System.IO.Path.DirectorySeparatorChar.ToString();
+			// The root of a drive already ends with a separator.
+			if (sOldDir.EndsWith(sSeparator) && !sNewDir.EndsWith(sSeparator))
+			{
+				return sNewDir + sSeparator;
+			}
+			return sNewDir;
+		}
+
+		/// <summary>
+		/// Builds the menu with the installed printers. Without any printer the button is disabled
+		/// and the print queue can only be typed.
+		/// </summary>
+		private void FillPrintQueueMenu()
+		{
+			this.mnuPrintQueue.Items.Clear();
+			foreach (string sPrinter in GetInstalledPrinters())
+			{
+				// A single ampersand in a menu text marks a shortcut key, so it is doubled for
+				// display; the Tag keeps the real name.
+				ToolStripMenuItem item = new ToolStripMenuItem(sPrinter.Replace("&", "&&"));
+				item.Tag = sPrinter;
+				item.Click += new System.EventHandler(this.mnuPrintQueueItem_Click);
+				this.mnuPrintQueue.Items.Add(item);
+			}
+			this.butPickPrintQueue.Enabled = (this.mnuPrintQueue.Items.Count > 0);
+		}
+
+		/// <summary>
+		/// Returns the names of the printers installed on this computer in alphabetical order, or
+		/// an empty list if Windows cannot supply them.
+		/// </summary>
+		private static System.Collections.Generic.List<string> GetInstalledPrinters()
+		{
+			System.Collections.Generic.List<string> printers = new System.Collections.Generic.List<string>();
+			try
+			{
+				foreach (string sPrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+				{
+					printers.Add(sPrinter);
+				}
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// For example when the print spooler service is stopped. The list is only an aid,
+				// so the form stays usable without it.
+				printers.Clear();
+			}
+			printers.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return printers;
+		}
+
+		/// <summary>
+		/// Opens the printer menu below the button, with a check mark at the printer that is in the
+		/// box now. A queue that this computer does not know leaves every item unchecked.
+		/// </summary>
+		private void butPickPrintQueue_Click(object sender, System.EventArgs e)
+		{
+			string sCurrent = this.txtPrintQueue.Text.Trim();
+			foreach (ToolStripMenuItem item in this.mnuPrintQueue.Items)
+			{
+				item.Checked = String.Equals((string)item.Tag, sCurrent, StringComparison.OrdinalIgnoreCase);
+			}
+			this.mnuPrintQueue.Show(this.butPickPrintQueue, new Point(0, this.butPickPrintQueue.Height));
+		}
+
+		private void mnuPrintQueueItem_Click(object sender, System.EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			this.txtPrintQueue.Text = (string)item.Tag;
+			this.txtPrintQueue.Focus();
+			this.txtPrintQueue.SelectAll();
 		}
 
 		/// <summary>
@@ -404,6 +586,11 @@
 			this.butOpslaan.Text = GetString("OPSLAAN");                  //"Opslaan";
 			this.butDelete.Text = GetString("VERWIJDEREN");               //"Verwijderen";
 			this.Text = GetString("PRINTERGROEP");                        //"Printer Groep";
+			// The pick buttons only show dots, so they borrow the translated caption of their row.
+			this.tipPick.SetToolTip(this.butBrowseSpoolDir, this.lblMapBestanden.Text);
+			this.tipPick.SetToolTip(this.butPickPrintQueue, this.label1.Text);
+			this.butBrowseSpoolDir.AccessibleName = this.lblMapBestanden.Text;
+			this.butPickPrintQueue.AccessibleName = this.label1.Text;
 		}
 	}
 }
